Tools with an enable and an open/close output always show the same two standard labels for them, whatever is wired there. On a vacuum gripper, "enable" and "close" say little about the pump and the valve. Let the tool file name each output through optional LabelEnable and LabelOpenClose attributes on INTERFACE. Where these are missing or blank, the standard labels stay. Also, when both functions use the same output, only the close label survives today. That output's label should name both functions, with or without custom texts, so nobody overlooks that it also enables the tool.

The labels for the two outputs are fixed in Init. Once a channel is accepted, the code turns the one-based number into a zero-based index and stores App.LoadString("ToolEnable") or App.LoadString("ToolClose") under it in m_digitalOutputNames. Nothing from the tool file flows into that text. The author of the file can choose which output is used, but cannot say what is connected to it.

That is awkward because this class covers any tool with an enable and one open/close signal. A gripper with a solenoid, a suction cup with a pump and a valve, and a screwdriver with a release all end up with the same two words. Whoever reads the output names, probably an operator looking at a list of digital outputs, has to know the wiring by heart.

There is a second gap in the same place. If ChannelEnable and ChannelOpenClose carry the same number, the second assignment goes to the key the first one has just used. The existing comment says so itself: only the ToolClose label remains. The output then looks like a pure open/close signal although it also enables the tool. With custom texts this gets worse, since a text the author deliberately wrote would vanish without a trace.

The natural home for the texts is the INTERFACE element, because the channels are already read from it. I name the attributes LabelEnable and LabelOpenClose so that they pair visibly with ChannelEnable and ChannelOpenClose. A separate child element for labels would also work, but it would split one output's description over two places and need another node lookup for no gain.

Another option would be more resource texts, with the tool file picking one by key. That keeps translation, but every new kind of tool would need a new resource, and the point is that the author can describe their own wiring. The price is that a custom label is the same in every language. I accept that, because someone who cares about translation simply leaves the attribute out and keeps the standard text.

Reading a label goes into one small helper, ReadLabel, which takes the node, the attribute name and the standard label. It uses the same null-conditional access to InnerText that the channel attributes probably use already. A missing, empty or whitespace-only attribute gives the standard label; anything else is trimmed and used. Treating blank as missing matters because an output with an empty name would be harder to understand than one with the generic name.

For the shared output I join the two texts with a separator, enable first, since the dictionary holds only one string per index. Keeping the last label, as now, hides a function, and storing the second text under another key would label the wrong output. If both texts are identical, JoinLabels returns just one of them, so an author who writes "Vacuum" twice does not get "Vacuum / Vacuum".

Detecting the shared case needs some care. Comparing m_dOutEnable with m_dOutClose alone is not enough: m_dOutEnable is a field, so if Init runs again on the same object with a file that has no usable ChannelEnable, it may still hold an index from the earlier file. The local enableLabel starts as null and is filled only where the enable channel is accepted in the current run. Requiring it to be non-null means only an enable output from this very file can take part in the join.

Take an INTERFACE with ChannelEnable="3", ChannelOpenClose="4" and LabelEnable="Vacuum pump". Today index 2 gets the ToolEnable text and index 3 the ToolClose text, and the label attribute has no effect on either. With the new code index 2 gets "Vacuum pump", while index 3 still gets the ToolClose text because LabelOpenClose is absent.

Now take ChannelEnable="5" and ChannelOpenClose="5" without any label attributes. Today index 4 first receives the ToolEnable text and then ends up with the ToolClose text alone. Afterwards it holds the ToolEnable text, " / " and the ToolClose text. If the file adds "Pump" and "Valve" as labels, the same index reads "Pump / Valve".

That second example is the one difference existing tool files can notice: a file with a shared channel gets a longer label without being touched. I think that is right, because the shorter label is misleading whether or not custom texts are used. Files with two different channels and no label attributes keep the texts they get now. The indices stored in m_dOutEnable and m_dOutClose are computed exactly as before, so only the names change.

The tool factory creates this class with a parameterless constructor, and that stays possible because the new members are private and no constructor is introduced. Two things outside this class still have to be checked: whether tool files are validated against a schema that would reject unknown attributes, and whether the place that displays the names copes with a longer text. A label without an accepted channel has no index to belong to, so it is ignored, and the class remarks should say so.

A test should pin down a custom label on each attribute separately, the fallback for a missing and for a blank attribute, and trimming of surrounding spaces. For the shared channel it should check the joined order, the single text when both labels are equal, and the joined standard texts. One more case is worth having: call Init with an enable channel, then again with a file that only sets ChannelOpenClose to that same number, and expect the open/close label alone.

@@ -2,7 +2,8 @@
  * Configures a tool switched by two digital outputs, an enable channel and one open/close channel.
  * Init builds the flange-to-tip transform, its inverse and the kinematic the same way the base
  * does. It then maps the one-based channel numbers from INTERFACE to zero-based output indices and
- * stores a label for each. State and IsOpen behave as in the base class.
+ * stores a label for each, either the text given in INTERFACE or the standard one. If both channels
+ * use the same output, its label names both functions. State and IsOpen behave as in the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     /// A tool with one digital output. If output is one the tool is open, if zero it
     /// is closed.
     /// </summary>
+    /// <remarks>
+    /// The INTERFACE element assigns the outputs and can label them:
+    /// <code>
+    /// &lt;INTERFACE ChannelEnable="1" ChannelOpenClose="2"
+    ///            LabelEnable="Vacuum pump" LabelOpenClose="Suction valve" /&gt;
+    /// </code>
+    /// LabelEnable and LabelOpenClose are optional. If one is missing or blank, the standard
+    /// label is used for that output. A label without a valid channel is ignored.
+    /// </remarks>
     public class ToolOneChannelDigital : Tool
     {
         /// <summary>
@@ -74,6 +84,8 @@
                 }
 
                 XmlNode interfaceNode = xmlBase.SelectSingleNode("INTERFACE");
+                // Stays null unless this file assigns a valid enable channel.
+                string enableLabel = null;
                 if (interfaceNode != null)
                 {
                     // ToolEnableMask ###########################################################################
@@ -88,9 +100,10 @@
                         else
                         {
                             // ChannelEnable="1" becomes index 0, the dictionary key under which
-                            // the ToolEnable label is stored.
+                            // the enable label is stored.
                             this.m_dOutEnable = channel - 1;
-                            m_digitalOutputNames[this.m_dOutEnable] = App.LoadString("ToolEnable");
+                            enableLabel = ReadLabel(interfaceNode, "LabelEnable", App.LoadString("ToolEnable"));
+                            m_digitalOutputNames[this.m_dOutEnable] = enableLabel;
                         }
                     }
                     // ToolCloseMask ##########################################################################
@@ -105,9 +118,15 @@
                         else
                         {
                             this.m_dOutClose = channel - 1;
-                            // If enable and open/close share a channel, only the ToolClose label
-                            // remains for that index.
-                            m_digitalOutputNames[this.m_dOutClose] = App.LoadString("ToolClose");
+                            string closeLabel = ReadLabel(interfaceNode, "LabelOpenClose", App.LoadString("ToolClose"));
+                            // If enable and open/close share a channel, the one label for that
+                            // index names both. m_dOutEnable alone does not tell, it can still
+                            // hold the index of a previous configuration.
+                            if (enableLabel != null && this.m_dOutEnable == this.m_dOutClose)
+                            {
+                                closeLabel = JoinLabels(enableLabel, closeLabel);
+                            }
+                            m_digitalOutputNames[this.m_dOutClose] = closeLabel;
                         }
                     }
                 }
@@ -126,10 +145,50 @@
         }
 
         /// <summary>
+        /// Read the label of a digital output from the INTERFACE element.
+        /// </summary>
+        /// <param name="interfaceNode">the INTERFACE element</param>
+        /// <param name="attributeName">name of the attribute that can hold the label</param>
+        /// <param name="standardLabel">label to use if the tool file gives none</param>
+        /// <returns>the trimmed attribute text, or the standard label if it is missing or blank</returns>
+        private static string ReadLabel(XmlNode interfaceNode, string attributeName, string standardLabel)
+        {
+            string label = interfaceNode.Attributes[attributeName]?.InnerText;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return standardLabel;
+            }
+
+            return label.Trim();
+        }
+
+        /// <summary>
+        /// Build the label of an output that both enables and opens/closes the tool.
+        /// </summary>
+        /// <param name="enableLabel">label of the enable function</param>
+        /// <param name="closeLabel">label of the open/close function</param>
+        /// <returns>both labels, or just one if they are equal</returns>
+        private static string JoinLabels(string enableLabel, string closeLabel)
+        {
+            if (string.Equals(enableLabel, closeLabel, StringComparison.Ordinal))
+            {
+                return closeLabel;
+            }
+
+            return enableLabel + LabelSeparator + closeLabel;
+        }
+
+        /// <summary>
         /// -1 marks an unassigned output; otherwise the value is a zero-based index.
         /// </summary>
         private int m_dOutEnable = -1;
         private int m_dOutClose = -1;
+
+        /// <summary>
+        /// Stands between the two labels if one output has both functions.
+        /// </summary>
+        private const string LabelSeparator = " / ";
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
